When a payment is saved from the add form with commission references, the GravouParcelaPagamentoComissoesEvent goes out as soon as the save has been started, without waiting for it to finish. A subscriber can therefore hear that a parcel was saved before that is true, or when the save goes on to fail. Callers should be able to ask for the event only after a successful save, by navigating with a "PublicarAposGravar" parameter set to boolean true. In that mode a failed save announces nothing. Navigations without the parameter must behave exactly as today.

Gravar calls base.Gravar(), keeps the returned task in x, and goes straight on to the check of _comissoesReferencias. If there are references, it publishes GravouParcelaPagamentoComissoesEvent and only then returns x. Nothing between those steps looks at the state of the task. The event name says the parcel was saved, but at that moment all the method knows is that the save has been started.

That gap matters in two situations. If the save is still running, a subscriber that reacts by reading the payment back may find nothing yet. If the task later faults, the event has already gone out for a payment that was never stored, and no later step here takes it back. Both come from the same cause, which is that publication depends on base.Gravar() returning rather than on its task completing.

The obvious move is to await the save always. I prefer not to, because it changes the timing for every existing navigation, and a subscriber may, probably without anyone having intended it, depend on being told early. It would also mean that Gravar no longer hands back the very task the base produced. An opt-in navigation parameter fits how this form already takes its input: references and dto both arrive through navigationParameters, so a caller that wants the stricter order can say so in the same place where it supplies the references. The parameter is PublicarAposGravar, and only a boolean true turns it on.

Another possibility is to attach a continuation with ContinueWith. It would need explicit options to run only on success and an explicit scheduler to return to the UI context, and its returned task would report a failed save as a cancelled continuation. A small async method with a plain await gives the three things I want with less to get wrong: publication follows completion, the save's own exception reaches whoever awaits Gravar, and the code after the await resumes on the captured context where one exists, which suits a view model.

Take a navigation with references "C1" and "C2" and a save that takes a while and then faults. Under the present lines the event with both references is published while the task is still pending, and the caller afterwards sees the fault on x. With the parameter set to true, the new code awaits the task, the await rethrows, the publishing step is never reached, and the caller sees the same exception on the returned task. If that save succeeds instead, the event goes out once, with the same two references, after completion.

Without the parameter, the same input gives what it gives now: the event is published right after base.Gravar() returns, and x itself is returned. An absent key leaves the as-cast to bool? null, which falls back to false. A text value such as "true" also counts as false, since the cast accepts only a boolean. I accept that strictness, because the neighbouring parameters are likewise read by their exact type and ignored otherwise.

The flag has to be assigned on every navigation, just as _comissoesReferencias is. If it were only ever switched on, a form instance that is reused would carry the strict mode into a later navigation that did not ask for it. The references need similar care in the waiting mode. The field can be replaced by another navigation while the save is in flight, so I pass the current sequence as an argument when the wait begins instead of reading the field after it. The sequence is not copied, so a caller that passes a deferred query should expect it to be evaluated after the save.

The rule that a null or empty list publishes nothing must hold in both modes, so the check and the Publish call move together into one private method that both paths use. That keeps a single place that builds the event. One difference follows for callers that opt in: an exception thrown by Publish surfaces through the returned task rather than directly from the call to Gravar. The comments that describe publication as never waiting also need to say that this is now only the default.

One limit should be checked against the base class. If its save handles a validation failure internally and still completes its task normally, this method has no way to tell, and the event is published in the waiting mode too. What the option promises is that the task ended without a fault or a cancellation, and I word the comments that way.

Tests should drive the save with a task they control. With the parameter true, nothing is published while the task is pending, exactly one event follows success, and none follows a fault or a cancellation. With it absent or false, the event is out before the task completes. Further cases worth pinning are an empty list in the waiting mode, a second navigation that leaves the parameter out, and a navigation during a pending save that brings other references.

@@ -3,7 +3,9 @@
  * which can turn a prefilled commission parcel into the form's dto and view model, and stores any
  * commission references it receives. Gravar later runs the base save and publishes a
  * GravouParcelaPagamentoComissoesEvent with those references. When no references were supplied,
- * nothing is published.
+ * nothing is published. By default the event goes out as soon as the save has been started; a
+ * caller that navigates with "PublicarAposGravar" set to true gets it only after the save task
+ * has completed successfully.
  */
 using MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos;
 using MelriRa.Infrastructure.Crosscutting.Event;
@@ -41,6 +43,11 @@
         /// sequence.
         /// </summary>
         private IEnumerable<string> _comissoesReferencias;
+        /// <summary>
+        /// Set on every navigation; true only when the caller asked for the commissions event to
+        /// wait for the save.
+        /// </summary>
+        private bool _publicarAposGravar;
 
         public PagamentoFichaAdicionarViewModel(IWService service, IEventPublisher eventPublisher) : base(service)
         {
@@ -49,15 +56,18 @@
 
         protected override Task Gravar()
         {
-            // The base save task is kept and returned unchanged, and the event below is published
-            // without awaiting it.
             var x = base.Gravar();
 
-            // A null or empty reference list publishes no event.
-            if (_comissoesReferencias.IsNotNull() && !_comissoesReferencias.IsEmpty())
+            if (_publicarAposGravar)
             {
-                _eventPublisher.Publish(new GravouParcelaPagamentoComissoesEvent(_comissoesReferencias));
+                // The references are handed over now, so a navigation that happens while the save
+                // is running does not change which ones are published.
+                return PublicarDepoisDeGravar(x, _comissoesReferencias);
             }
+
+            // By default the event is published without awaiting the save, and the base save task
+            // is returned unchanged.
+            PublicarComissoes(_comissoesReferencias);
 
             return x;
         }
@@ -67,6 +77,9 @@
             var gerarParcelas = navigationParameters["GerarParcelaPagarComissao"] as PagamentoDto;
 
             _comissoesReferencias = navigationParameters["ComissoesReferencias"] as IEnumerable<string>;
+
+            // Anything other than a boolean true keeps the default of publishing without waiting.
+            _publicarAposGravar = (navigationParameters["PublicarAposGravar"] as bool?) ?? false;
 
             var dto = navigationParameters["dto"] as PagamentoDto;
 
@@ -92,5 +105,30 @@
             // Runs last so the base handler sees the dto and view model entries added above.
             base.OnParametroInformado(sender, navigationParameters);
         }
+
+        /// <summary>
+        /// Waits for the save task and publishes the commissions event only if it completed
+        /// successfully.
+        /// </summary>
+        private async Task PublicarDepoisDeGravar(Task gravacao, IEnumerable<string> referencias)
+        {
+            // A faulted or cancelled save throws here, so the event is skipped and the caller of
+            // Gravar still sees the failure on the returned task.
+            await gravacao;
+
+            PublicarComissoes(referencias);
+        }
+
+        /// <summary>
+        /// Publishes the commissions event for the given references.
+        /// </summary>
+        private void PublicarComissoes(IEnumerable<string> referencias)
+        {
+            // A null or empty reference list publishes no event.
+            if (referencias.IsNotNull() && !referencias.IsEmpty())
+            {
+                _eventPublisher.Publish(new GravouParcelaPagamentoComissoesEvent(referencias));
+            }
+        }
     }
 }
